Every points pickup looks and sounds the same, whatever it is worth. One can be created with any points value, yet a 250 pickup and a 4000 pickup share the same white sprite, overlay and sound, so the player cannot judge which is worth chasing before it expires.

Make the value readable. Pickups worth less or more than the ordinary 1000 should differ in colour and in the pitch of the pickup sound, growing with the difference up to a sensible limit, and the richer ones should glint. Ordinary 1000-point pickups must look and sound as they do now, and scoring must not change.

The constructor takes a points parameter, and the value ends up in scoreRanking, which collideWith hands to advanceScore when a player ship touches the pickup. That is the only place the value matters. The main sprite is always set to white at 0.75 alpha, the overlay is always drawn from Color.White, and the sound is always played with a pitch of 0. The number is real to the score and invisible to the player.

That matters because the pickup flashes and expires, so the player has to decide quickly whether to go after it. With two on screen there is nothing to base that decision on, and after collecting one there is no feedback about how good it was. The present code already has three natural channels for this: the main sprite's colour, the overlay's colour and the pitch argument of Play.

I want a single measure that feeds all three, so they can never disagree. I call it richness: 0 for the default value, 1 at the rich end and -1 at the poor end. Points values tend to differ by factors, so I measure in doublings with a base-2 logarithm and reach the ends after two of them. A linear difference would squeeze 250 and 500 together near zero while anything a few thousand up would hit the limit.

Fixed tiers with a switch on the value would be the obvious alternative, but they need a table to maintain, and two values just either side of a border would look further apart than they are. Separate textures per value would need new content, while tinting works with the two textures already loaded here. Printing the number would need a font and a place to put it, which is a larger step than the problem asks for.

Taking 2000 points as an example, the present lines give a sprite of (1, 1, 1) at 0.75 alpha and a pitch of 0. Under the new lines, the ratio is 2, which is one doubling out of two, so richness is 0.5. The tint lands halfway between white and the gold (1, 0.8, 0.3), which is (1, 0.9, 0.65), still at 0.75 alpha, and the sound plays at a pitch of 0.25. For 250 points the present result is again plain white and 0, while the new one is richness -1, the blue (0.55, 0.7, 1) and a pitch of -0.5.

The default has to come out exactly as it is today, not merely close. For 1000 points the ratio is 1, its logarithm is 0, and interpolating by 0 returns the plain tint of all ones. The sprite therefore gets the same four components as before, the overlay gets white, and the pitch is 0. I know the entity factory builds this pickup with null parameters, so this default path is certainly in use. It makes sense to name the 1000 once, because the fallback value and the neutral point of the scale must stay the same number.

The ends of the scale need care. Play accepts only a limited pitch range, so richness is clamped to between -1 and 1, and multiplying by a maximum shift of 0.5 keeps the pitch well inside it. A value of 4000 and one of 100000 therefore look and sound alike, which is acceptable since both simply mean very good. Zero or negative points have no usable logarithm, and a NaN would slip through a clamp, so those are treated as the poorest before any arithmetic happens.

Colour alone is a weak cue for some players, and tinting can only darken the channels of a sprite, so I also want the rich pickups to move. The overlay swings between the value tint and white on a sine of the total game time, and the depth of the swing is scaled by richness. At 4000 it travels all the way from gold to white, at 2000 at most halfway, and at the default or below it does not move at all. That needs no stored timer, because Draw already receives the game time. If the game keeps drawing while paused, the glint probably keeps going too, which is harmless.

The overlay still takes its alpha from the main sprite each time it is drawn, so it keeps fading and flashing with it. I replace only the colour part and leave the alpha part alone. The main sprite's tint is set once in the constructor, and I do not reapply it in Draw. The flashing behaviour probably works on that sprite's colour, and overwriting it every frame could alter how ordinary pickups flash. Whether the behaviour preserves the red, green and blue parts still has to be checked; if it does not, the main sprite would lose its tint while flashing, but the overlay would still carry it.

Scoring stays out of this entirely. Richness is derived from scoreRanking and never written back, and the calls to advanceScorePickups and advanceScore keep their order and arguments. Since the measure is worked out once at construction, a later change to scoreRanking would not recolour the pickup; I expect nothing does that, because the value is given at creation.

A test should pin the neutral case first: a pickup built without parameters and one built with 1000 points both carry a white main sprite at the old alpha. It should then check that 250 and 4000 give the two end tints, that 125 and 8000 give the same as those ends, and that 0 and a negative value give the poor tint without throwing. For the sound, the pitch matters more than hearing it, so checking that it stays between -0.5 and 0.5 for extreme values is enough.

@@ -3,6 +3,9 @@
  * through its behaviour. When it touches a player ship it plays a sound, counts the pickup, adds
  * its scoreRanking to the score and marks itself for removal. Its HUD overlay is drawn over it
  * with the main sprite's alpha.
+ *
+ * The value can be read from the pickup: worth less than the default it turns blue and sounds
+ * lower, worth more it turns gold, sounds higher and its overlay glints.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +20,27 @@
 
         SoundEffect pickupSound;
 
+        // Value used when none is given. It has the plain look and the unshifted sound.
+        const int DEFAULT_POINTS = 1000;
+
+        // Doublings (or halvings) of the default value needed for the full tint and pitch shift.
+        const float FULL_SHIFT_DOUBLINGS = 2f;
+
+        // Pitch shift of the sound at either end of the scale, in octaves.
+        const float MAX_PITCH_SHIFT = 0.5f;
+
+        // Speed of the overlay's glint in radians per second.
+        const float GLINT_SPEED = 6f;
+
+        static readonly Vector3 PLAIN_TINT = Vector3.One;
+        static readonly Vector3 RICH_TINT = new Vector3(1f, 0.8f, 0.3f);
+        static readonly Vector3 POOR_TINT = new Vector3(0.55f, 0.7f, 1f);
+
+        // From -1 (poorest) through 0 (default value) to 1 (richest).
+        float richness;
+
+        Vector3 valueTint;
+
         /// <param name="initParams">Should have a points parameter in it!</param>
         public PickupPoints(EntityManager manager, ParameterSet initParams)
             : base (manager, initParams)
@@ -28,11 +52,14 @@
             }
             else
             {
-                this.scoreRanking = 1000;
+                this.scoreRanking = DEFAULT_POINTS;
             }
 
+            this.richness = calculateRichness(this.scoreRanking);
+            this.valueTint = calculateTint(this.richness);
+
             this.spriteList.Add(new Sprite(manager.parameters.game.Content.Load<Texture2D>("gfx/pickups/points"), 1));
-            this.spriteList[0].setColor(new Color(1f, 1f, 1f, 0.75f));
+            this.spriteList[0].setColor(new Color(this.valueTint.X, this.valueTint.Y, this.valueTint.Z, 0.75f));
 
             this.entityType = EntityType.Pickup;
 
@@ -74,7 +101,7 @@
             // Only player ships collect it; base.collideWith still runs for every entity type.
             if (e.getEntityType() == EntityType.PlayerShip)
             {
-                this.pickupSound.Play(manager.parameters.gameOptions.effectsVolume, 0, 0);
+                this.pickupSound.Play(manager.parameters.gameOptions.effectsVolume, this.richness * MAX_PITCH_SHIFT, 0);
                 this.manager.parameters.advanceScorePickups();
                 this.manager.parameters.advanceScore(this.scoreRanking);
                 this.shouldGarbage();
@@ -93,13 +120,45 @@
             {
                 // Copies the main sprite's alpha, which is 0.75 at creation, so the overlay always
                 // matches whatever alpha the main sprite carries.
-                this.overlaySprite.setColor(new Color(Color.White, this.spriteList[0].getColor().A));
+                Color overlayColor = new Color(calculateOverlayTint(gameTime));
+                this.overlaySprite.setColor(new Color(overlayColor, this.spriteList[0].getColor().A));
                 this.overlaySprite.draw(spriteBatch, this.position);
             }
         }
 
 
 
+        // Places a points value on the scale from -1 to 1, with the default value at 0.
+        private static float calculateRichness(double points)
+        {
+            // These have no usable logarithm, so they count as the poorest.
+            if (points <= 0)
+                return -1f;
+
+            double doublings = Math.Log(points / DEFAULT_POINTS, 2);
+
+            return MathHelper.Clamp((float)(doublings / FULL_SHIFT_DOUBLINGS), -1f, 1f);
+        }
+
+        private static Vector3 calculateTint(float richness)
+        {
+            if (richness < 0)
+                return Vector3.Lerp(PLAIN_TINT, POOR_TINT, -richness);
+
+            return Vector3.Lerp(PLAIN_TINT, RICH_TINT, richness);
+        }
+
+        // Pickups above the default value glint toward white, more strongly the richer they are.
+        private Vector3 calculateOverlayTint(GameTime gameTime)
+        {
+            if (this.richness <= 0)
+                return this.valueTint;
+
+            float wave = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * GLINT_SPEED);
+
+            return Vector3.Lerp(this.valueTint, PLAIN_TINT, this.richness * (0.5f + 0.5f * wave));
+        }
+
         //end points class
     }
 }
